The undo icon comes only in a normal and a pressed look, so the button has nothing to show when there is nothing to undo and still looks clickable. Provide a greyed-out undo icon as highlight_icon_cancel_disabled, leaving the existing icons as they are.

Draw knows two looks, because its only input besides the shape is isActive, and the pen is built straight from it: white when true, the dark 64, 64, 64 grey when false. The Cancel icon is therefore read either with false or with true. Neither says that undo is unavailable: the dark stroke reads as ready to click, and the white one as being pressed.

What is missing is a third stroke colour, not a third drawing. I add an isEnabled parameter to Draw that defaults to true, and pick the stroke colour before the pen is made. Replacing isActive with a three-value state would also work, but every property would then have to be rewritten for the sake of one new icon. Fading the finished bitmap would be another route, but it would wash out the face along with the arrow. Recolouring the pen alone keeps the arrow's geometry in one place, and since the click dot is filled with the pen's Brush, a disabled version of that shape would come out right too if one is ever wanted.

With Draw(IconShape.Cancel, false) the pen is 64, 64, 64 today and stays so, because isEnabled is true by default. Draw(IconShape.Cancel, true) still gets white. The new property calls Draw(IconShape.Cancel, false, false), which first picks 64, 64, 64 and then replaces it with 170, 170, 170, still two pixels wide. Should someone pass isActive as true together with isEnabled as false, the pale grey wins for the stroke; no property asks for that pair.

The icon does nothing by itself: the form still has to choose it when its undo history is empty, and that wiring is separate work. A test should pin that a pixel well inside the arrow's lower line, such as 9,17, is clearly paler in the disabled icon than in the normal one, and that a corner pixel is the same in both.

@@ -32,12 +32,20 @@
         /// <summary>
         /// The pen's Brush also fills the click dot, so filled and stroked shapes share one color.
         /// </summary>
-        private static Bitmap Draw(IconShape shape, bool isActive)
+        /// <param name="isEnabled">
+        /// False strokes the shape in pale grey whatever isActive says; the face still follows isActive.
+        /// </param>
+        private static Bitmap Draw(IconShape shape, bool isActive, bool isEnabled = true)
         {
+            Color strokeColor = isActive ? Color.White : Color.FromArgb(64, 64, 64);
+            if (!isEnabled)
+            {
+                strokeColor = Color.FromArgb(170, 170, 170);
+            }
             // Created outside the using blocks, so it outlives the disposed graphics and pen.
             Bitmap bmp = new Bitmap(IconSize, IconSize);
             using (Graphics graphics = Graphics.FromImage(bmp))
-            using (Pen pen = new Pen(isActive ? Color.White : Color.FromArgb(64, 64, 64), 2))
+            using (Pen pen = new Pen(strokeColor, 2))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // Clear paints all 24x24 pixels, leaving no transparent background.
@@ -106,6 +114,14 @@
             get { return Draw(IconShape.Cancel, false); }
         }
 
+        /// <summary>
+        /// For the undo button while there is nothing to undo.
+        /// </summary>
+        internal static Bitmap highlight_icon_cancel_disabled
+        {
+            get { return Draw(IconShape.Cancel, false, false); }
+        }
+
         internal static Bitmap highlight_icon_cancel_pressed
         {
             get { return Draw(IconShape.Cancel, true); }
